SimplifyGeom leaves geometry collections alone. A layer that wraps its lines and polygons in a collection keeps every vertex, however coarse the pixel size, while the same shapes passed on their own are reduced. Collections, with or without Z, should be simplified too: each line or polygon member reduced with the usual one-pixel tolerance, nested collections included, and members such as points kept in their place and order. The caller should get back a new, two-dimensional collection with the source spatial reference. Every other geometry type should behave as it does now.

SimplifyGeom reads the geometry type, works out a tolerance and switches on the type. The switch names lines, multi-lines, polygons and multi-polygons, each in plain and 25D form, and the comment above it says that anything else falls through with geom keeping its original reference. A geometry collection is one of those other types. So the caller gets the same object back at full detail, with no sign that nothing was done.

That outcome is right for a point, which has nothing to reduce, but wrong for a collection, which is only a container. Its members can be exactly the types the switch already handles. The gap is therefore in the dispatch and not in the reduction, and closing it takes one more pair of cases plus a helper that rebuilds the container.

The multi-part helpers can each call one fixed single-part helper, because their parts all share a type. A collection mixes types, so every member needs the full dispatch. I could write a second switch inside the new helper, but the two lists would then have to be kept in step. Calling SimplifyGeom again for each member avoids that, and nested collections come for free. Since SimplifyGeom multiplies by the pixel tolerance itself, the helper has to receive unitsPerPixel and not the computed tolerance. With the constant at one pixel the two are equal today, but passing the tolerance would scale twice as soon as that constant changed.

Ownership is the delicate part. GetGeometryRef returns a member that still belongs to the source collection, and AddGeometryDirectly hands its argument over to the new container. That is fine for a freshly simplified line, but handing over an untouched point would leave two containers owning one native object. The fall-through rule gives me a clean test: if the reference is the same after the call, the member was not rebuilt and must go in through AddGeometry, which copies; if it differs, it is new and can be given away. Copying everything would also be safe, but it would duplicate each simplified shape for no gain. As the helper now depends on the fall-through keeping the reference, the comment there should say so.

Z values need a decision as well. The header promises two-dimensional output, and the simplified members arrive that way, but a copied 25D point would bring its Z along and could make the whole collection 25D again. Flattening the finished collection keeps the promise, and because it acts on the new container and its copies, the source stays as it was. A 25D point passed on its own still falls through untouched, so the header should speak of rebuilt output and mention collections.

Take a collection at 0.5 map units per pixel that holds a line through (0, 0), (1, 0.1) and (2, 0), followed by a point at (5, 5) with Z 7. Under the present switch it comes back as the same reference, with three vertices in the line and the Z intact. With the new cases the line is reduced with a tolerance of 0.5; its middle vertex lies only 0.1 off the straight line between the ends, so Douglas-Peucker should drop it and leave two vertices. The point follows as a plain (5, 5), still second.

An empty collection skips the loop and comes back as a new empty collection. One that holds only points comes back as a new collection of copies, so callers will notice a changed reference even where no vertex is removed. That matches how the header describes the handled types, and I prefer it to a special case that sometimes returns the original.

A test should pin down the member count and order for a mixed collection, the reduced vertex count of its line, the plain 2D type for a 25D input, and the spatial reference. It should also cover a line inside a nested collection, and check that the source still has its point, with Z, after the new collection is disposed, since that is where an ownership mistake would show. A bare point should still return the very same reference.

@@ -2,9 +2,10 @@
  * Simplifies OGR line and polygon geometries with Douglas-Peucker reduction, using a tolerance of
  * one pixel expressed in map units. SimplifyGeom dispatches on the geometry type and replaces the
  * caller's reference with a newly built geometry. Multi-part geometries are rebuilt part by part
- * through the single-part helpers, and each helper copies the source spatial reference onto its
- * result. Output is always two-dimensional: Z values are dropped, and 25D inputs come back as
- * their plain 2D types.
+ * through the single-part helpers, geometry collections member by member through SimplifyGeom
+ * itself, and each helper copies the source spatial reference onto its result. Rebuilt output is
+ * always two-dimensional: Z values are dropped, and 25D inputs come back as their plain 2D types,
+ * including points that are copied into a rebuilt collection.
  */
 using System.Collections.Generic;
 using OSGeo.OGR;
@@ -32,7 +33,8 @@
             var tolerance = unitsPerPixel*SIMPLIFICATION_PIXEL_TOLERANCE;
 
             // Types not listed here, such as points, fall through unchanged, and geom keeps its
-            // original reference.
+            // original reference. SimplifyCollection relies on that to tell which members it has to
+            // copy.
             switch(type)
             {
                 case wkbGeometryType.wkbLineString:
@@ -54,7 +56,38 @@
                 case wkbGeometryType.wkbMultiPolygon25D:
                     geom = SimplifyMultiPolygon(geom, tolerance);
                     return;
+
+                case wkbGeometryType.wkbGeometryCollection:
+                case wkbGeometryType.wkbGeometryCollection25D:
+                    // Members go through SimplifyGeom again, which applies the pixel tolerance.
+                    geom = SimplifyCollection(geom, unitsPerPixel);
+                    return;
             }
+        }
+
+        private static Geometry SimplifyCollection(Geometry geom, double unitsPerPixel)
+        {
+            var newGeom = new Geometry(wkbGeometryType.wkbGeometryCollection);
+
+            for(var i = 0; i <= geom.GetGeometryCount() - 1; i ++)
+            {
+                var member = geom.GetGeometryRef(i);
+                var newMember = member;
+                SimplifyGeom(ref newMember, unitsPerPixel);
+
+                // A member that was not rebuilt still belongs to the source collection, so it has
+                // to be copied. A rebuilt one can be given to the new collection.
+                if(ReferenceEquals(newMember, member))
+                    newGeom.AddGeometry(member);
+                else
+                    newGeom.AddGeometryDirectly(newMember);
+            }
+            // Copied members, such as 25D points, may still carry Z values.
+            newGeom.FlattenTo2D();
+
+            newGeom.AssignSpatialReference(geom.GetSpatialReference());
+
+            return newGeom;
         }
 
         private static Geometry SimplifyMultiPolygon(Geometry geom, double tolerance)
